The timed buff area gives its buff to every holder it finds on every check, so a target that simply stands inside collects the buff again at each interval. That suits an aura that keeps topping up, but not one that should affect a target once when it steps in. Please add a per-instance setting for that second behaviour: a target found in consecutive checks is buffed only on the first of them, and one that a check finds gone can be buffed again on its return. Areas already set up must behave exactly as they do now by default.

The behaviour runs a circle overlap every TimeBetweenChecks seconds and calls AddBuff on each BuffHolder it finds. The loop has no memory: the only conditions in front of the call are that the collider, its Entity and the holder exist, and the comment above it says outright that an entity staying in range gets the buff again each interval. That is a reasonable rule for a pulsing aura, but it is the only rule on offer. Somebody who wants a single application on entry has no way to ask for it.

The nearest workaround with the present fields is to stretch TimeBetweenChecks until only one check fits into Duration. With the defaults of 2 and 5 that means an interval above 2.5. It fails in practice, because the same number also decides how soon an arriving target is noticed. A long interval would miss anyone who walks through between checks. How often the area looks and how often it buffs need to be separate choices.

So I want a boolean next to the other public fields, ReapplyWhileInRange, defaulting to true. True means what happens today. Unity keeps the field initializer when saved component data has no value for a field, so existing prefabs and scenes should come up with true and need no attention. Naming it after the current behaviour also keeps the default easy to read in the inspector.

For the false case the component has to know which holders the previous check found. One set of everyone ever buffed would be simpler, but it would turn the rule into once per lifetime, and a target that leaves and comes back would get nothing. Comparing with the previous check only gives the entry meaning I am after. I therefore keep two sets, one for the previous check and one for the running check, and swap them at the start of each check. Reusing the two sets fits the way the hits array is already kept between checks instead of being allocated each time.

The swap has to sit before the overlap query, outside the hitCount > 0 branch. If it lived inside that branch, a check that finds nobody would leave the old names in place, and a lone target that left and returned would be mistaken for one that never moved. With the swap first, an empty check produces an empty current set, and the next arrival counts as new. It also means that an exception halfway through the loop leaves a sensible record of the holders reached so far.

Take a holder with one collider that is in range on two consecutive checks. Under the present lines it gets AddBuff on both, so two calls. With the option false, the first check adds it to currentHolders, does not find it in previousHolders and buffs it. The second check finds it in previousHolders and skips the call, so one call in total. With the option true the count stays at two.

Now take a holder found on the first check, absent on the second and found again on the third. The present lines call AddBuff twice, and the new lines also call it twice with the option false, because by the third check previousHolders holds only what the second check found. A target that leaves and returns between two checks is not seen leaving, so it does not get the buff again. That is a limit of sampling at intervals, and I accept it.

An object with two colliders in the circle can appear twice in one result, and both hits lead to the same BuffHolder. Today that means two AddBuff calls in a single check. I leave this alone in the default mode, since changing it would alter existing areas. In the new mode a second buff on entry would defeat the purpose, so the helper uses the return value of HashSet.Add and reports only the first hit as an entry.

The hits array has ten slots. In a crowded circle a holder can be pushed out of the results while still standing inside, and the new mode would then treat it as gone and buff it again when it reappears. I do not want to enlarge the buffer here, because that would change who gets buffed in the default mode. A short comment by the sets is the honest way to handle it.

I record holders in both modes, not just when the option is off. It costs a few set operations per check, at most ten hits' worth, and it means that switching the option during play works from an accurate record instead of a stale or empty one. For this to hold, the registration call must run before the option is consulted, so I store its result in a local first; writing it on the right of the || would skip it whenever the option is true. The sets hold references to holders only until later checks replace them, so they never grow beyond what one check can find.

Tests should pin the default first: two consecutive checks with the same holder give two calls. With the option false they should cover one call for a holder that stays, a second call after a check without it, including when that check finds nobody at all, and one call for an object with two colliders. Whether AddBuff stacks or refreshes is decided in BuffHolder and still has to be checked by whoever tunes the buff, but the rule here only concerns when it is called. The header comment and the comment above the call both describe unconditional buffing, so they need to mention the option.

@@ -2,10 +2,13 @@
  * Applies a buff to nearby entities at intervals for a limited lifetime, then plays a death
  * animation. Each update adds elapsed game time to two timers. Every TimeBetweenChecks seconds, a
  * circle overlap of CheckRadius on EnemyTargetMask finds colliders whose object has both an Entity
- * and a BuffHolder, and each such holder gets the buff. Once Duration has passed, the death
- * animation is requested, and after that both proximity checks and appear-to-idle handling stop.
- * When the appear animation completes before then, idle is started on a loop.
+ * and a BuffHolder. With ReapplyWhileInRange set, each such holder gets the buff on every check;
+ * otherwise a holder gets it only on the check that finds it newly in range. Once Duration has
+ * passed, the death animation is requested, and after that both proximity checks and
+ * appear-to-idle handling stop. When the appear animation completes before then, idle is started
+ * on a loop.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using dorvino.code.engine;
 using dorvino.code.game.buffs;
@@ -18,12 +21,20 @@
         public float CheckRadius = 0.5f;
         public float Duration = 5f;
         public float TimeBetweenChecks = 2f;
+        // True: a holder that stays in range gets the buff again on every check.
+        // False: it gets the buff once on entering, and again only after a check has found it
+        // gone.
+        public bool ReapplyWhileInRange = true;
 
         private float timeLapse;
         private bool deathTriggered;
         private string UniqueID = "AddBuffWhenInRange";
         private float proximityCheckTimelapse;
         private Collider2D[] hits;
+        // Holders found by the previous check and by the running one. A holder that is in range but
+        // did not fit into hits is missing here too, so it counts as having left.
+        private HashSet<BuffHolder> previousHolders = new HashSet<BuffHolder>();
+        private HashSet<BuffHolder> currentHolders = new HashSet<BuffHolder>();
 
         protected override void OnGlobalsLoaded() {
             base.OnGlobalsLoaded();
@@ -75,12 +86,27 @@
             }
         }
 
+        // Records the holder as found by the running check. Returns true if it has come into range
+        // since the previous check. Returns false if the previous check found it as well, or if
+        // another collider of the same object was already handled in the running check.
+        private bool RegisterInRange(BuffHolder buffHolder) {
+            bool firstHit = currentHolders.Add(buffHolder);
+            return firstHit && !previousHolders.Contains(buffHolder);
+        }
+
         private void CheckProximity() {
             if (hits == null) {
                 // Allocated once and reused. OverlapCircleNonAlloc fills at most 10 results, so
                 // colliders beyond the tenth in range are not buffed on that check.
                 hits = new Collider2D[10];
             }
+
+            // Swapped before the query, so a check that finds nobody still clears the record and
+            // a holder coming back later counts as newly in range.
+            var reusedHolders = previousHolders;
+            previousHolders = currentHolders;
+            currentHolders = reusedHolders;
+            currentHolders.Clear();
 
             int hitCount = Physics2D.OverlapCircleNonAlloc(transform.position, CheckRadius, hits, EnemyTargetMask);
             if (hitCount > 0) {
@@ -93,9 +119,15 @@
 
                         BuffHolder buffHolder = item.GetComponent<BuffHolder>();
                         if (buffHolder) {
-                            // Called on every check for every holder found, so an entity that
-                            // stays in range gets the buff again each interval.
-                            buffHolder.AddBuff(Buff, null);
+                            // Registered in both modes, so the record is right even if the option
+                            // is switched while the area is active.
+                            bool justEntered = RegisterInRange(buffHolder);
+
+                            // With ReapplyWhileInRange, an entity that stays in range gets the
+                            // buff again each interval.
+                            if (ReapplyWhileInRange || justEntered) {
+                                buffHolder.AddBuff(Buff, null);
+                            }
                         }
                     }
                 }
